The rope ability repeats the same small pieces of logic in several places, and those copies can drift apart. Mirroring a vector by the unit's facing, choosing the right- or left-facing anim and restarting it, and promoting the next member and handing it a velocity are each written out more than once. The joint's linear limit is read and written back three times, and the hook distance is computed twice. Each rule should live in one place. The rope must behave exactly as it does now for jumping, shooting, latching, releasing and killing the rope.

The class handles the whole rope sequence for one unit. `Launch` either jumps or shoots, `DoLaunch` spawns the hook, `Hook` joints the unit to it, and `Release` and `KillRope` hand motion to the next member. Reading through these, I keep finding the same three or four idioms copied from one method to another, each with slightly different local names and formatting. That is the weakness I want to remove. The behaviour does not change. Only the number of places a rule is written down does.

The first idiom is mirroring by facing. `Launch` sets `walkAi.velocity = jumpVector` and then multiplies `walkAi.velocity.x` by `walkAi.direction`. `DoLaunch` builds `launchDir` from the rotation and multiplies its x by the same direction. `Release` copies `jumpVector` into `bonusVel` and multiplies its x by the direction too. All three mean "this vector, pointed the way the unit faces". I will pull that into a small private helper that takes a `Vector3` by value, scales its x by `walkAi.direction`, and returns it. `Vector3` is a struct, so the argument is a copy and the caller's field stays untouched. That matches the current code, which always mirrors a fresh copy or a field that is then overwritten.

The second idiom picks an anim by facing. `Launch` and `DoLaunch` both write "if direction > 0 pick the right-facing constant, else the left-facing one, then Reset that anim". The only difference is the pair of constants, `LAUNCH_R`/`LAUNCH_L` or `SHOOT_R`/`SHOOT_L`. A helper taking the right and left indices keeps the exact comparison, `walkAi.direction > 0`, so a direction of zero still picks the left anim as before. It also keeps the same order: assign `currentAnim` first, then call `Reset`.

The third idiom is promoting a member. `Release` and `KillRope` both call `LevelLogic.GetInstance().PromoteMember()`, bail out on null, cast the result's `walk_ai` component, and set its velocity. I considered a helper that takes the velocity and does the whole handoff. That would force `Release` to compute its velocity before promoting, and today it promotes first and only then reads `rigidbody.velocity` and `walkAi.direction`. `PromoteMember` probably leaves this unit's body alone, but I do not want to rest an order change on "probably". So the helper only promotes and returns the promoted member's `walk_ai`, or null. Each caller keeps its own ordering. `KillRope` still reads `walkAi.velocity` before promoting, which its doc comment promises, and `Release` still promotes before working out the bonus.

While in `Release`, I notice its first two branches are identical: `!isLaunched` calls `KillRope`, and `!isHooked` calls `KillRope`. Folding them into `!isLaunched || !isHooked` is exactly equivalent. The else branch runs only when both flags are true, as it does now. I keep the short trailing comments but merge the two into one.

In `DoLaunch`, the hook's `HookLatch` component is fetched twice through the same long cast, once to set `parentObj` and once to set `velocity`. I will fetch it once into a local and set both fields in the same order. The direction handling there is also roundabout. `launchDir` is mirrored, copied into `particleDir`, and then scaled in place by `shotPower`, so two names refer to the same direction at different scales. With the mirroring helper I can keep one unscaled direction, use it for the particle offset as before, and pass it times `shotPower` as the hook's velocity. With angle 45 and direction −1, the rotated right vector is about (0.71, 0.71). Mirrored, it is (−0.71, 0.71), and with `shotPower` 2 the hook gets (−1.41, 1.41). Those are the values the current comment gives. The particle spawns at `shotParticleSpawnDist` times the unscaled (−0.71, 0.71), also as now. I will rewrite that comment so it no longer names `launchDir`, and rename the direction to `shotDir`. That touches the `Instantiate` call only in that one argument. The rest of the position expression stays character for character.

`MakeJoint` reads `joint.linearLimit`, edits one field, and writes it back, three times over. Because the limit is a struct, a single copy with all three fields set and one write-back ends in the same state. The setter stores what it is given, and each re-read only returned the value just written. So I will read once, set `limit` to `Mathf.Max(length, ropeMinLength)`, set `bounciness` and `damper`, and assign once. The floor still turns 0.1 into 0.3 with the default `ropeMinLength`. The doc comment says "each edit is written back", which is no longer accurate, so I will change it to say the edited copy is written back.

The last duplicate is `Vector3.Distance(transform.position, hookInstance.transform.position)`, which appears in `Update` for the max-length check and in `Hook` for the joint length. Both mean "how far the hook is from the unit right now". A small method returning that value removes the repetition and makes the max-length check read naturally. Both call sites run only after `DoLaunch` has set `hookInstance`, the same precondition as today.

Why helpers rather than something broader, such as moving the handoff into `LevelLogic` or turning the anim pair into a table? Those would reach into other files or change shared names. `LevelLogic` calls `Launch`, `Release` and reads `isHooked`. Setup code assigns `anims`, `jumpVector`, `shotPower`, `ropeShot` and `hook`, and a test asserts `isHooked`. None of those public members are renamed or change meaning, and all the new helpers are private. The anim constants keep their values, and `UpdateAnimations` still passes `LAUNCH_R` and `SHOOT_L` as the ends of the run.

Here is a worked example for `Release` after a latch, assuming setup makes `jumpVector` (2, 8, 0) and `jumpMagnitude` keeps its default of 5. Say the body is moving at (1, 1, 0) and the unit faces left. The speed is about 1.41, not above 5, and the stable timer is short. Today `bonusVel` becomes (−2, 8, 0) and the promoted member gets (−1, 9, 0). With the helper, `Mirrored(jumpVector)` gives the same (−2, 8, 0), the same branches apply, and the member gets (−1, 9, 0). Now take the doc comment's case of (4, −4): magnitude 5.66, above 5, with y below zero. The bonus is `speedBoost` times the velocity, and the member gets (10, −10) in both versions. A `Launch` on the ground facing left still sets `walkAi.velocity` to (−2, 8, 0).

Edge cases stay as they are. If `PromoteMember` returns null, `Release` returns before touching anything and `KillRope` returns before disabling or destroying. The helper returns null in exactly that case and both callers test it straight away. A direction of exactly zero multiplies x by zero in the mirror helper, as the inline code did, and picks the left anim, as before. `Release` before launch still goes to `KillRope`.

A test should pin down the observable values rather than the structure. For a grounded `Launch` facing left, `walkAi.velocity` should equal `jumpVector` with x negated, `isJumping` should be set, and `currentAnim` should be `LAUNCH_L`. For `DoLaunch`, the hook's velocity should equal the mirrored rotated direction times `shotPower`, and `currentAnim` should be `SHOOT_R` or `SHOOT_L` by facing. For `MakeJoint(0.1f)`, the limit should be 0.3 with the configured bounciness and damper. For `Release` when hooked, the promoted member's velocity should match the worked examples above. The existing assertion on `isHooked` should keep passing unchanged.

@@ -84,13 +84,10 @@
     public void Launch() {   
 		if ( walkAi.isUsed ) return;
 		if ( walkAi.CanJumpOffGround() ) {
-            walkAi.velocity = jumpVector;
-			walkAi.velocity.x *= walkAi.direction;
+            walkAi.velocity = Mirrored(jumpVector);
             isJumping = true;
             
-            if (walkAi.direction > 0) currentAnim = LAUNCH_R;
-            else currentAnim = LAUNCH_L;
-            anims[currentAnim].Reset();
+            PlayFacing(LAUNCH_R, LAUNCH_L);
         } else {
             DoLaunch();
         }
@@ -101,31 +98,26 @@
         // control to physics.
         rigidbody.velocity = walkAi.velocity;
         Quaternion shotRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        // With angle 45 and direction −1, launchDir becomes (−0.71, 0.71), then (−1.41, 1.41)
-        // after shotPower 2; the particle offset uses the unscaled direction.
-        Vector3 launchDir = shotRotation * Vector3.right;
-        launchDir.x *= walkAi.direction;
-        Vector3 particleDir = launchDir;
+        // With angle 45 and direction −1, shotDir is (−0.71, 0.71) and the hook flies at
+        // (−1.41, 1.41) with shotPower 2; the particle offset uses the unscaled direction.
+        Vector3 shotDir = Mirrored(shotRotation * Vector3.right);
 
         hookInstance = (GameObject)Instantiate(hook, transform.position, Quaternion.identity);
-        ((HookLatch)hookInstance.gameObject.GetComponent(typeof(HookLatch))).parentObj = gameObject;
-        launchDir *= shotPower;
-
-        ((HookLatch)hookInstance.gameObject.GetComponent(typeof(HookLatch))).velocity = launchDir;        
+        HookLatch latch = (HookLatch)hookInstance.gameObject.GetComponent(typeof(HookLatch));
+        latch.parentObj = gameObject;
+        latch.velocity = shotDir * shotPower;
         isLaunched = true;
         line.enabled = true;
 
-        Instantiate(ropeShot, transform.position + ropeShot.transform.position.z * Vector3.forward - transform.position.z * Vector3.forward + particleDir * shotParticleSpawnDist, Quaternion.identity);
-        if (walkAi.direction > 0) currentAnim = SHOOT_R;
-        else currentAnim = SHOOT_L;
-        anims[currentAnim].Reset();
+        Instantiate(ropeShot, transform.position + ropeShot.transform.position.z * Vector3.forward - transform.position.z * Vector3.forward + shotDir * shotParticleSpawnDist, Quaternion.identity);
+        PlayFacing(SHOOT_R, SHOOT_L);
 
         MusicManager.GetInstance().PlayRopeShot();
     }
     
     /// <summary>
     /// Locks the joint's x motion and limits y and z to the given length, floored at ropeMinLength
-    /// (0.1 becomes 0.3); linearLimit is a struct, so each edit is written back to the joint.
+    /// (0.1 becomes 0.3); linearLimit is a struct, so the edited copy is written back to the joint.
     /// </summary>
     public ConfigurableJoint MakeJoint(float length) {
         ConfigurableJoint joint = (ConfigurableJoint) gameObject.AddComponent(typeof(ConfigurableJoint));
@@ -142,15 +134,8 @@
 		joint.angularZMotion = ConfigurableJointMotion.Locked;
 
         var linLimit = joint.linearLimit;
-        
         linLimit.limit = Mathf.Max(length, ropeMinLength);
-        joint.linearLimit = linLimit;
-        
-        linLimit = joint.linearLimit;
         linLimit.bounciness = ropeBounciness;
-        joint.linearLimit = linLimit;
-        
-        linLimit = joint.linearLimit;
         linLimit.damper = ropeDamper;
         joint.linearLimit = linLimit;
  
@@ -164,23 +149,20 @@
     /// Example: (4, −4) has magnitude 5.66 &gt; 5 with y &lt; 0, so the member gets (10, −10).
     /// </summary>
     public void Release() {
-        if (!isLaunched) { //If you didn't hit anything     
-            KillRope();   
-        } else if (!isHooked) { //If you still have the hook
+        if (!isLaunched || !isHooked) { //If you didn't hit anything, or you still have the hook
             KillRope();
-        } else { //If you hit something then release it    
-            GameObject newWeebo = LevelLogic.GetInstance().PromoteMember();
-            if ( newWeebo == null ) return;
-                            
-            var bonusVel = jumpVector;
-            bonusVel.x *= walkAi.direction;
+        } else { //If you hit something then release it
+            walk_ai newWalkAi = PromoteNext();
+            if ( newWalkAi == null ) return;
+
+            var bonusVel = Mirrored(jumpVector);
             if (rigidbody.velocity.magnitude > jumpMagnitude && (rigidbody.velocity.y < 0 || rigidbody.velocity.y > jumpMagnitude)) {
                 bonusVel = speedBoost * rigidbody.velocity;
             } else if (stableTimer >= stableTimerDuration) {
                 bonusVel = Vector3.zero;
             }
 
-			((walk_ai)newWeebo.gameObject.GetComponent(typeof(walk_ai))).velocity = rigidbody.velocity + bonusVel;
+			newWalkAi.velocity = rigidbody.velocity + bonusVel;
         }
     }
 
@@ -191,15 +173,47 @@
     /// </summary>
     public void KillRope() {         
         Vector3 weeboVel = walkAi.velocity;
-        GameObject newWeebo = LevelLogic.GetInstance().PromoteMember();
-        if ( newWeebo == null ) return;
-        ((walk_ai)newWeebo.gameObject.GetComponent(typeof(walk_ai))).velocity = weeboVel;
+        walk_ai newWalkAi = PromoteNext();
+        if ( newWalkAi == null ) return;
+        newWalkAi.velocity = weeboVel;
 		walkAi.isUsed = true;
         line.enabled = false;
         Destroy(hookInstance);        
         enabled = false;
     }
     
+
+    /// <summary>
+    /// Promotes the next member through LevelLogic and returns its walk_ai, or null when no member
+    /// is promoted.
+    /// </summary>
+    private walk_ai PromoteNext() {
+        GameObject newWeebo = LevelLogic.GetInstance().PromoteMember();
+        if ( newWeebo == null ) return null;
+        return (walk_ai)newWeebo.gameObject.GetComponent(typeof(walk_ai));
+    }
+
+    /// <summary>
+    /// Returns v with its x scaled by walkAi.direction, so a right-pointing vector points the way
+    /// the unit faces.
+    /// </summary>
+    private Vector3 Mirrored(Vector3 v) {
+        v.x *= walkAi.direction;
+        return v;
+    }
+
+    /// <summary>
+    /// Shows the right- or left-facing anim by walkAi.direction, restarted from its first frame.
+    /// </summary>
+    private void PlayFacing(int right, int left) {
+        if (walkAi.direction > 0) currentAnim = right;
+        else currentAnim = left;
+        anims[currentAnim].Reset();
+    }
+
+    private float HookDistance() {
+        return Vector3.Distance(transform.position, hookInstance.transform.position);
+    }
 
     // Update is called once per frame
     public void Update () {     
@@ -211,7 +225,7 @@
         
         if (isLaunched && !isHooked) {
             // A hook still in flight farther than ropeMaxLength from the unit ends the shot.
-            if (Vector3.Distance(transform.position, hookInstance.transform.position) > ropeMaxLength) {
+            if (HookDistance() > ropeMaxLength) {
                 KillRope();            
             }
         }
@@ -244,7 +258,7 @@
         isHooked = true;
         // The joint length is the current distance, so the unit doesn't jerk when the hook
         // latches.
-        MakeJoint(Vector3.Distance(transform.position, hookInstance.transform.position)).connectedBody = (Rigidbody)hookInstance.gameObject.GetComponent(typeof(Rigidbody));
+        MakeJoint(HookDistance()).connectedBody = (Rigidbody)hookInstance.gameObject.GetComponent(typeof(Rigidbody));
         walkAi.enabled = false;
         rigidbody.isKinematic = false;
         MusicManager.GetInstance().PlayRopeAttach();
